On the detail page, an introduction that is too long for its box is cut and ends in "...", and the viewer has no way to read the rest. Let the viewer turn through the whole introduction inside the same box, forwards and back, with a small position display such as 2/3. The page must open exactly as it does now, and an introduction that fits needs no extra controls. Buttons in the prefab will call OnClickBriefPrevBtn and OnClickBriefNextBtn. Prefabs that have neither the buttons nor the position text must keep working unchanged.

Open puts the introduction into the brief, lays it out with the brief's own generation settings and reads characterCountVisible. If the text is longer than that count, it keeps count-3 characters and appends three dots. The shortened string is written straight back into brief.text, so the brief itself keeps nothing of what was cut off.

That is the real gap. The dots promise more text, yet there is no handler to ask for it and no state that tells a handler where the cut fell. The introduction is what a viewer reads before choosing to play or buy, so losing its tail on the one page meant for details is a poor result.

The cut itself is right, because the box is only so large. What I need is to apply the same cut repeatedly: measure what is left, take a part that fits, continue from the first character not yet shown, and stop when the remainder fits. The present step is then simply the first round of that loop.

The obvious alternative is to let the box grow to the height of the full text when clicked. I decide against it because the panel also holds a video list and a button, and a taller brief would probably run over one of them. How it grows would also depend on the pivot and anchors in the prefab. Turning parts in place leaves the layout alone.

The panel also has a page slider, but I do not want to reuse it for the introduction. Its setup carries OpenPage as the callback for the video pages, so a second meaning there would confuse the two. A separate index into a list of strings is enough, and it never touches currentPageIndex or pagesCount.

Take a text of 70 characters in a box that shows 50. Today the brief holds characters 0 to 46 plus the dots, and the last 23 characters are unreachable. With the new loop the first part is that same string. The second round starts at character 47, finds 23 characters left, sees that they fit and stores them without dots. The position text reads 1/2 on opening and 2/2 after one step forward.

With 130 characters and 50 visible each time, the starts are 0, 47 and 94. The first two parts hold 47 characters and the dots, and the last holds the remaining 36. The three characters given up for the dots are always the first ones of the next part, so nothing is lost between parts. The visible count really varies with glyph widths and line breaks, which is why I measure every remainder instead of dividing by the first count.

Very small counts need care, since the loop only ends if each round moves forward. When exactly three characters are visible, today's result is just the dots; I keep that as the only part and leave the loop there. When fewer than three are visible on the first round, Substring gets a negative length and throws, as it does now. I leave that alone, because it points to a broken box and is not part of this need.

A later round must not bring a new failure into Open, though. A remainder full of line breaks could leave room for three characters or fewer even where the first part was fine. In that case I store the whole remainder as the last part and let the box show what it can. The page then still opens wherever it opens today.

An introduction that fits, including an empty one, gives a single part equal to the text itself. Both turn buttons are then inactive and the position text is empty. At the ends of a longer introduction only the useful button is active, and an index outside the list is ignored, so a stray click on the first or last part changes nothing. I prefer stopping at the ends to wrapping around, because the position display then matches what the buttons offer.

The three new scene references are optional. A prefab saved before they exist has them empty, so each is checked before use, and such a page shows the first part just as it does today. The two handlers are public and take no arguments, in the same form as OnClickBuyBtn, so they can be bound to buttons in the same way.

Reset has to forget the parts as well as clear the text. Otherwise a step forward after a reset could bring back a piece of an earlier introduction. Clearing the list and the index and then refreshing the controls also hides the buttons, which matters if the page stops before it reaches the introduction. Each Open measures again, because the parts only hold for the box size at that moment, and it starts from the first part.

Existing users should see no difference. I know that the catalog tests expect "共3个视频" in countText and a price text on the buy button, and that they call OnClickBuyBtn. The position display therefore gets its own text component instead of being appended to countText, and I leave the purchase handler as it is.

A test should pin that the first part of a long introduction equals today's shortened text, and that joining all parts without their trailing dots gives the full introduction back. It should also check that a short text leaves both buttons inactive, that steps past either end do nothing, and that a panel without the three new references opens without error. Introductions with rich text tags still have to be checked by eye, since a cut can fall inside a tag; that risk exists today for the first part and now applies to later ones too.

@@ -5,8 +5,10 @@
  * texts, logs a browse event, fills the header, cuts the full media list into pages of
  * maxItemCount and posts a page-slider notification carrying OpenPage as its callback, so later
  * page turns come back through OpenPage. Clicks on play or buy, and the panel's destruction, each
- * send their own analytics log.
+ * send their own analytics log. An intro too long for its box is cut into parts; Open shows the
+ * first one, and OnClickBriefPrevBtn and OnClickBriefNextBtn turn to the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,15 @@
     public UnityEngine.UI.Text countText;                                       //视频个数
     public GameObject playInOrderBtn, buyBtn;                                       //按顺序开始播放 and 购买按钮对象
     /// <summary>
+    /// 简介的上一段 and 下一段按钮对象。Both are optional: a prefab without them still shows the first
+    /// part of the intro.
+    /// </summary>
+    public GameObject briefPrevBtn, briefNextBtn;
+    /// <summary>
+    /// 简介的当前段/总段数, for example 2/3. Optional as well; stays empty when there is only one part.
+    /// </summary>
+    public UnityEngine.UI.Text briefPartText;
+    /// <summary>
     /// Holds every media of the opened data; OpenPage copies only the current page's slice of it
     /// into the list renderer.
     /// </summary>
@@ -42,6 +53,19 @@
     /// 最大的字数限制
     /// </summary>
     private int maxBriefLength = 60;
+
+    /// <summary>
+    /// Appended to every part of the intro that is followed by another one.
+    /// </summary>
+    private const string briefEllipsis = "...";
+    /// <summary>
+    /// 简介分段后的全部内容. Filled by SplitBrief for the box size at that moment and emptied by Reset.
+    /// </summary>
+    private readonly List<string> briefParts = new List<string>();
+    /// <summary>
+    /// 当前显示的简介段, counted from 0.
+    /// </summary>
+    private int briefPartIndex = 0;
 
     public override BasePanel InitData(WData d)
     {
@@ -113,15 +137,10 @@
                 brief.text = bzdata.Introduction;
             }
 
-            // Lays the text out with the brief's own generation settings to learn how many
-            // characters are visible; if the text is longer, it keeps count-3 characters and
-            // appends "...", so 50 visible out of 70 gives 47 characters plus the dots.
-            brief.cachedTextGenerator.Populate(brief.text, brief.GetGenerationSettings(brief.rectTransform.rect.size));
-            int count = brief.cachedTextGenerator.characterCountVisible;
-            if(brief.text.Length>count)
-            {
-                brief.text=brief.text.Substring(0, count-3) + "...";
-            }
+            // Cuts the text into parts that fit the box and starts with the first one; a text that
+            // fits as a whole is its own single part.
+            SplitBrief(brief.text);
+            ShowBriefPart(0);
 
             // Rounds up so a partial last page counts: 13 videos at 6 per page gives 3 pages, and
             // an empty list, which gives 0, is raised to 1 so the slider always has a page.
@@ -138,6 +157,76 @@
         }
     }
 
+    /// <summary>
+    /// 把简介按显示区域大小分段, and stores the parts in briefParts.
+    /// </summary>
+    /// <param name="text">完整的简介</param>
+    private void SplitBrief(string text)
+    {
+        briefParts.Clear();
+        // The box does not change while the parts are measured, so all of them share one settings
+        // value.
+        var settings = brief.GetGenerationSettings(brief.rectTransform.rect.size);
+        int start = 0;
+        int kept = 0;
+        do
+        {
+            // Lays out everything from start on to learn how many characters are visible; if more
+            // are left, the part keeps count-3 of them plus the dots, so 50 visible out of 70
+            // gives a part of 47 characters and a next part that starts at character 47.
+            string rest = text.Substring(start);
+            brief.cachedTextGenerator.Populate(rest, settings);
+            int count = brief.cachedTextGenerator.characterCountVisible;
+            kept = count - briefEllipsis.Length;
+            // A later part without room for any character before the dots is stored whole as the
+            // last one, because cutting it would not move start forward.
+            if (rest.Length <= count || (start > 0 && kept <= 0))
+            {
+                briefParts.Add(rest);
+                return;
+            }
+            briefParts.Add(rest.Substring(0, kept) + briefEllipsis);
+            start += kept;
+        }
+        // kept is 0 here only when the first part has room for nothing but the dots.
+        while (kept > 0);
+    }
+
+    /// <summary>
+    /// 显示某段简介
+    /// </summary>
+    /// <param name="idx">从0开始的段号</param>
+    private void ShowBriefPart(int idx)
+    {
+        // Values outside the list are ignored and the brief keeps its current part.
+        if (idx >= 0 && idx < briefParts.Count)
+        {
+            briefPartIndex = idx;
+            brief.text = briefParts[idx];
+            RefreshBriefControls();
+        }
+    }
+
+    private void RefreshBriefControls()
+    {
+        // Each button is active only while there is a part in its direction, so a single part or
+        // an emptied list hides both.
+        if (briefPrevBtn != null)
+        {
+            briefPrevBtn.SetActive(briefPartIndex > 0);
+        }
+        if (briefNextBtn != null)
+        {
+            briefNextBtn.SetActive(briefPartIndex < briefParts.Count - 1);
+        }
+        if (briefPartText != null)
+        {
+            briefPartText.text = briefParts.Count > 1
+                ? string.Format("{0}/{1}", briefPartIndex + 1, briefParts.Count)
+                : string.Empty;
+        }
+    }
+
     private void SetPageSlider(int pageNum, bool isQuiet)
     {
         // Gives the slider the page count, the starting page and OpenPage as the callback it calls
@@ -157,6 +246,10 @@
         compilationName.text = string.Empty;
         brief.text = string.Empty;
         countText.text = string.Empty;
+        // Forgets the parts too, so a click cannot bring back text of an earlier intro.
+        briefParts.Clear();
+        briefPartIndex = 0;
+        RefreshBriefControls();
     }
 
     /// <summary>
@@ -204,6 +297,24 @@
                 SynSingleton<MovieMgr>.Instance.PlayVideo(meidiasData.ListData);
             }
         });
+    }
+
+    /// <summary>
+    /// 点击简介上一段
+    /// </summary>
+    public void OnClickBriefPrevBtn()
+    {
+        // On the first part this does nothing, see ShowBriefPart.
+        ShowBriefPart(briefPartIndex - 1);
+    }
+
+    /// <summary>
+    /// 点击简介下一段
+    /// </summary>
+    public void OnClickBriefNextBtn()
+    {
+        // On the last part this does nothing, see ShowBriefPart.
+        ShowBriefPart(briefPartIndex + 1);
     }
 
     public void OnClickBuyBtn()
